The upload notification footer only displays properly when its link has text on both sides. If the footer starts or ends with the link, or the link lacks its closing tag, the address ends up in a text position and the caption can be lost. A footer with no link shows nothing at all. All of these should display correctly, because whoever writes the notification chooses the wording.

The footer is split on the three anchor markers in `_link`, and the pieces go into `FooterMsgArr`, which starts as four empty strings. The comment's own example shows what each position means: text before the link, address, caption, text after. The split uses `RemoveEmptyEntries`, though, so when there is nothing before or after the link, that piece vanishes and the later ones no longer sit where their meaning says. The code then has only a piece count to go on, and two or three pieces land in the branch that puts the second piece into slot 3.

Take `See <a href="u">here</a>`. Today it yields "See ", "u" and "here", so slot 0 becomes "See", slot 3 becomes "u", and "here" is never stored. The reader would get a raw address as text and no link. With `<a href="u">here</a> now`, slot 0 becomes "u" and slot 3 becomes "here". A plain `Uploads are public` gives one piece, which matches neither branch, so all four slots stay empty.

Keeping the empty pieces fixes the cause, because position then carries the meaning again. The first example becomes "See ", "u", "here", "" and fills the slots in order. The second becomes "", "u", "here", " now" and does the same. I could instead keep the current split and guess the layout from whether the footer begins or ends with a marker, but that adds a case per layout to recover information the split has just thrown away. A regular expression would also do it, yet the marker table already describes the markup well enough. The slots should still be written in place, since the main window state hands this array on to its own callers and the array's shape must not change.

Shorter results need some care. One piece is plain text and belongs in slot 0. Three pieces are most naturally a link whose closing tag is missing, so filling in order still gives a usable address and caption; other broken markup with exactly two markers will be read the same way, which I accept. Two pieces mean one stray marker and no real link, so `A</a>B` should keep putting "A" in slot 0 and "B" in slot 3 as it does now. More than four pieces still lose the excess, so only the first of two links is kept. When the second link follows the first directly, slot 3 becomes empty instead of receiving the second address.

Tests should pin the link at the start, at the end and alone, plain text, a missing closing tag, the stray marker, and the existing case with text on both sides, which must give the same four strings as before. The parsed result is static and shared, so each case probably needs a fresh process or a reset of that state. I also want the slot meanings written down beside the array, since the parsing now depends on them.

@@ -50,6 +50,11 @@
         public string[] UploadNotificationLink => FooterMsgArr;
 
         public static string MessageParsed = string.Empty;
+
+        /// <summary>
+        /// The slots hold, in order: the text before the link, the link address, the link caption
+        /// and the text after the link. A slot is empty when the footer has no such part.
+        /// </summary>
         public static string[] FooterMsgArr = new string[] { string.Empty, string.Empty, string.Empty, string.Empty };
         private static string[] _link = new string[] { "<a href=\"", "\">", "</a>" };
 
@@ -74,26 +79,27 @@
             {
                 // Splitting "See <a href=\"u\">here</a> now" on the three anchor pieces gives "See
                 // ", "u", "here", " now", which is four entries.
-                var footerParsed = footer?.Split(_link, StringSplitOptions.RemoveEmptyEntries);
+                // Empty pieces are kept, so a link at the very start or end of the footer does not
+                // shift the other pieces into the wrong slots.
+                var footerParsed = footer?.Split(_link, StringSplitOptions.None);
                 if (footerParsed != null)
                 {
-                    // Four or more pieces fill all four slots in order, and any extra pieces are
-                    // dropped.
-                    if (footerParsed.Length > FooterMsgArr.Length - 1)
+                    if (footerParsed.Length == 2)
                     {
-                        // Handle double link.
-                        for (int i = 0; i < FooterMsgArr.Length; i++)
+                        // One stray marker makes no link, so the text on either side of it goes to
+                        // the two text slots.
+                        FooterMsgArr[0] = System.Net.WebUtility.HtmlDecode(footerParsed[0].Trim());
+                        FooterMsgArr[3] = System.Net.WebUtility.HtmlDecode(footerParsed[1].Trim());
+                    }
+                    else
+                    {
+                        // A single piece is plain text, and three pieces are a link without its
+                        // closing tag. Pieces beyond the fourth are dropped.
+                        int count = Math.Min(footerParsed.Length, FooterMsgArr.Length);
+                        for (int i = 0; i < count; i++)
                         {
                             FooterMsgArr[i] = System.Net.WebUtility.HtmlDecode(footerParsed[i].Trim());
                         }
-                    }
-                    else if (footerParsed.Length > 1)
-                    {
-                        // Handle single link.
-                        FooterMsgArr[0] = System.Net.WebUtility.HtmlDecode(footerParsed[0].Trim());
-                        // With two or three pieces, the second piece goes to the last slot, and
-                        // slots 1 and 2 keep their current values.
-                        FooterMsgArr[3] = System.Net.WebUtility.HtmlDecode(footerParsed[1].Trim());
                     }
                 }
                 // This flag is set even for a null footer, so the array then stays empty strings
